The report confirmation breaks down when it is used in ways other than one tap and one answer. Tapping Accept twice sends the report twice. Tapping Cancel while the request is still running closes the dialog, and the result handler then hides whichever popup happens to be on top. Opening the confirmation twice stacks two copies. An empty server reply produces a failure popup with a blank reason. An unset report address is not handled either.

Each of these cases should end with exactly one request at most, one confirmation and one clear result. `IsPopupShown`, which is always false today, should report whether the confirmation is open.

Today the flow is simple. `ShowReportPopup(true)` wires `AcceptClicked` and `CancelClicked` into the two `ButtonInfo`s and opens the "Eula_Popup" through the popup manager. `AcceptClicked` plays a tap and calls `ReportSound`, which starts the `Report` coroutine with nothing guarding it. When the request finishes, `DelaySentStatus` calls `ShowReportPopup(false)`, which is an unconditional `HideTopPopup()`, and then shows the success or failure popup. The class declares `_IsPopupShown` and exposes it through `IsPopupShown`, but nothing ever assigns it, so the property is always false.

The first gap is re-entry. The confirmation stays on screen while the request is in flight, because Accept does not hide it; only `DelaySentStatus` or Cancel does. A second tap on Accept during that time starts a second `Report` coroutine. For a double tap the results are concrete. There are two requests to the report address. Two `DelaySentStatus` calls follow, and each one calls `HideTopPopup()`. The first hide closes the confirmation. The first call then shows its result popup, and the second hide closes that result popup. Then the second result popup appears. Under the new lines the second tap finds `_IsReporting` already true and returns before the sound and before `ReportSound`. So there is one request, one hide and one result popup.

I put the same check inside `ReportSound` as well, not only in `AcceptClicked`, because `ReportSound` is public. Anything that calls it directly should get the same protection. The check in `AcceptClicked` is still worth keeping, so that an ignored tap does not play the tap sound as if it did something. `_IsReporting` is set in `ReportSound` right before `StartCoroutine`. It is cleared inside the coroutine on every way out of it: after `report.Dispose()` on the normal path, and before the early exit on the missing-address path. In both places it is cleared before `DelaySentStatus` runs, so the result popup never sees a stale flag.

Cancel during a request is the second case. Today Cancel calls `ShowReportPopup(false)` and hides the confirmation, but the request keeps running. When it finishes, `DelaySentStatus` hides the top popup a second time, and that can again be an unrelated one. The player then gets a success or failure popup for a report they believe they cancelled. Stopping the request is not an option: once the `WWW` is created the report is effectively on its way. So the honest behaviour is to ignore Cancel while `_IsReporting` is true and let the result handler close the dialog, as it already does.

The broader fix for the double hide is to make `_IsPopupShown` mean what its name says. `ShowReportPopup(true)` returns early if the confirmation is already open, so a second call from the post-report screen cannot stack a second copy that a single hide cannot clear. Otherwise it opens the popup and sets the flag. `ShowReportPopup(false)` returns early when the flag is false and clears it before calling `HideTopPopup()`. With this in place, even a path I have not thought of cannot make this class close a popup it did not open.

One risk with tracking the state here is that the popup manager might close "Eula_Popup" by some route other than these two buttons, such as a tap outside it. In that case the flag would stay true and the next `ShowReportPopup(true)` would be swallowed. As far as I can tell, this popup only closes through its accept and cancel callbacks, which both route back here. That is probably true, but it still has to be checked against the popup manager.

The comment in `DelaySentStatus` says it closes the confirmation first. That becomes conditional, so it should say "if it is still open". The call itself stays as it is, because the guard now lives in `ShowReportPopup`.

The third gap is the response handling. With a reply of "OK" or anything containing it, behaviour is unchanged: `success` is true, `ReportBtn` is hidden and the success popup shows. With an empty reply, the present lines take the else branch with `message` set to the empty text. `Data.GetReportFail` receives an empty reason and `Debug.LogError` logs an empty line, so neither the player nor the log says what happened. The present lines also call `report.text.Contains` directly, so a null text would throw inside the coroutine. That would leave the confirmation open with no result at all. Under the new lines the text is read once into `response`. If `response` is empty, the failure message becomes "The server sent an empty response.". Any other reply that lacks "OK" is passed through as before.

On the error branch, `report.error == null` stays as the test for a successful transfer, so nothing moves between branches. I only add a fallback when the error text itself is empty: "The report could not be sent." is passed instead of an empty string. A non-empty error is still passed through unchanged, as it is today.

The missing address is the last case. `new WWW(Settings.GetURLReport ())` trusts that the settings always yield an address. With an empty or null one, the constructor probably throws or fails in an unhelpful way, and the coroutine would again die with the dialog open and `_IsReporting` stuck true. Now the address is read into a local first. If it is empty, the coroutine clears `_IsReporting`, goes through `DelaySentStatus(false, "No report address is configured.")` and breaks out. That closes the confirmation and shows the normal failure popup, which fits what the rest of the class does with failures.

I considered making `DelaySentStatus` itself clear `_IsReporting`, since every path ends there. But that method is about presenting the result, and the flag describes the request. Clearing it where the request ends keeps the two ideas apart. It also means the flag is correct before any popup code runs.

None of this changes what callers see in the normal flow. The scene still assigns `ReportBtn`, `AcceptButton` and `CancelButton`, and the post-report screen still calls `ShowReportPopup(true)` and gets the same confirmation. The popup ids, the server address and the "OK" check stay as they are, so nothing on the server side shifts. The one visible difference for other code is that `IsPopupShown` now returns true while the confirmation is open, instead of always false.

A test should pin down several things. Two `AcceptClicked` calls before the request completes must produce one coroutine and one `HideTopPopup`. `CancelClicked` during a request must leave the popup open. Two `ShowReportPopup(true)` calls must lead to one `ShowPopup`. `ShowReportPopup(false)` with nothing open must not call `HideTopPopup`. An empty reply must give the empty-response failure message. An empty address must give the missing-address failure without creating a `WWW`. `IsPopupShown` must follow open and close. A reply containing "OK" must still hide `ReportBtn`.

@@ -15,6 +15,7 @@
 	public ButtonInfo CancelButton;
 	
 	private bool _IsPopupShown;
+	private bool _IsReporting;
 
 	public bool IsPopupShown
 	{
@@ -28,6 +29,12 @@
 	
 	void AcceptClicked()
 	{
+		// A report is already on its way; a second tap must not send it again.
+		if (_IsReporting)
+		{
+			return;
+		}
+		
 		Singleton<SoundManager>.Instance.PlaySound(SoundManager.SoundType.Tap, 0);
 		
 		ReportSound();
@@ -35,6 +42,12 @@
 	
 	void CancelClicked()
 	{
+		// The request cannot be recalled once sent; the result handler closes the confirmation.
+		if (_IsReporting)
+		{
+			return;
+		}
+		
 		Singleton<SoundManager>.Instance.PlaySound(SoundManager.SoundType.Tap, 0);
 		
 		ShowReportPopup(false);
@@ -42,6 +55,12 @@
 	
 	public void ReportSound()
 	{
+		if (_IsReporting)
+		{
+			return;
+		}
+		
+		_IsReporting = true;
 		StartCoroutine(Report());
 	}
 	
@@ -50,7 +69,17 @@
 		bool success = false;
 		string message = string.Empty;
 		
-		WWW report = new WWW(Settings.GetURLReport ());
+		string url = Settings.GetURLReport ();
+		
+		// Without an address there is nothing to send; fail the report instead of starting a request.
+		if (string.IsNullOrEmpty(url))
+		{
+			_IsReporting = false;
+			DelaySentStatus(false, "No report address is configured.");
+			yield break;
+		}
+		
+		WWW report = new WWW(url);
 		
 		while (!report.isDone)
 		{
@@ -59,34 +88,44 @@
 		
 		if (report.error == null)
 		{
-			Debug.Log("SERVER RESPONSE: " + report.text);
+			string response = report.text;
 			
-			// Success means any reply containing "OK"; any other reply text becomes the failure
-			// message passed to Data.GetReportFail.
-			if (report.text.Contains("OK"))
+			Debug.Log("SERVER RESPONSE: " + response);
+			
+			// Success means any reply containing "OK"; an empty reply is a failure with its own
+			// message, and any other reply text becomes the failure message passed to
+			// Data.GetReportFail.
+			if (string.IsNullOrEmpty(response))
+			{
+				success = false;
+				message = "The server sent an empty response.";
+			}
+			else if (response.Contains("OK"))
 			{
 				success = true;
 			}
 			else
 			{
 				success = false;
-				message = report.text;
+				message = response;
 			}
 		}
 		else
 		{
 			success = false;
-			message = report.error;
+			message = string.IsNullOrEmpty(report.error) ? "The report could not be sent." : report.error;
 		}
 	
 		report.Dispose();
+		_IsReporting = false;
 		
 		DelaySentStatus(success, message);
 	}
 	
 	private void DelaySentStatus(bool pSuccess, string pMessage)
 	{
-		// Closes the confirmation first, so the result popup does not stack on top of it.
+		// Closes the confirmation first, if it is still open, so the result popup does not stack
+		// on top of it.
 		ShowReportPopup(false);
 		
 		if (pSuccess)
@@ -125,6 +164,12 @@
 	{
 		if(pShow)
 		{
+			// Already open: a second copy would stack, and one hide could not close both.
+			if (_IsPopupShown)
+			{
+				return;
+			}
+			
 			AcceptButton.Callback = AcceptClicked;
 			CancelButton.Callback = CancelClicked;
 		
@@ -137,9 +182,17 @@
 			// Reuses the "Eula_Popup" popup id, here with report text and accept and cancel
 			// buttons.
 			Singleton<PopupManager>.Instance.ShowPopup("Eula_Popup", textInfo, buttonInfo, 0f, 0f);
+			_IsPopupShown = true;
 		}
 		else
 		{
+			// Nothing of ours is open, so hiding the top popup would close someone else's.
+			if (!_IsPopupShown)
+			{
+				return;
+			}
+			
+			_IsPopupShown = false;
 			Singleton<PopupManager>.Instance.HideTopPopup();	
 		}
 	}
